Loading the saved recording preferences only partly repairs bad data. Whether a setting is missing is decided by searching the raw file text, so a window title or device name that contains a setting's name hides a missing setting, and a differently cased name counts as present even though the serializer ignores it. A stored background color that is null, blank or not a hex color is passed through. Numbers outside the cursor size, input mode and theme enums are kept. Load should return usable values in all of these cases.

Load reads the preferences file, deserializes it with a case-sensitive serializer that reads enums from names or numbers, and then patches the result. To tell whether a bool such as EnableCountdown or AutoplayOnSlideEnter was left out, it calls json.Contains with the property name and OrdinalIgnoreCase. The same raw-text test decides whether CustomBackgroundColor and ExportMediaFormat were present. A substring search over the whole file is the wrong test for "this property exists at the top level".

There are two ways it goes wrong. WindowDisplayName holds a window title and DisplayName and MicrophoneDeviceName hold device names. All three are free text. If a title contains the word EnableCountdown and the property itself is absent, Contains finds the title, the forcing step is skipped, and the countdown loads as false. The other failure is casing. The serializer options never turn on case-insensitive property matching, so a property written as enableCountdown is not bound and the bool deserializes as false. The case-insensitive Contains still treats it as present, so the default of true is never applied. The check and the deserializer disagree about what counts as present.

The fix is to ask the parsed document. I parse the same text with JsonDocument.Parse and test the root with TryGetProperty. That match is ordinal and exact, which is how the serializer binds names. A small HasProperty helper also returns false when the root is not an object. That matters for a file whose content is the literal null: the serializer returns null there, Load falls back to Default, and the forced values match what Default already holds. I use nameof on the record's properties so the tested names cannot drift from the record. I parse separately instead of deserializing from the JsonElement. That keeps the existing Deserialize call exactly as it is, and both parses use the default reader settings, so they accept and reject the same text. Any exception still lands in the existing catch and returns Default. The JsonDocument is disposed through a using declaration inside the try.

I considered keeping the text search and making it stricter, for example by searching for the name wrapped in quotes and followed by a colon. That still matches inside string values that contain such a sequence, and it would still need its own rule about case. The document already knows its top-level properties, so asking it is simpler and exact.

The second gap is CustomBackgroundColor. The record declares it as a non-nullable string, but System.Text.Json does not enforce that. A file containing "CustomBackgroundColor": null yields null, and because the name appears in the text the current fallback never runs. A blank string, "blue", or "#12345" also pass straight through to whatever paints the export background. I replace the presence-only block with a normalization step in the final with expression. It trims the value and accepts a leading '#' followed by 3, 4, 6 or 8 hexadecimal digits. Anything else becomes DefaultCustomBackgroundColor. A missing property deserializes as null, so normalization also covers absence and the separate block is no longer needed.

I chose those four lengths because both CSS and XAML-style color parsing accept them. The consumer of this color is probably one of those two, and the default "#2563EB" fits the six-digit form. A stricter six-digit-only rule could reset colors that the settings UI lets a user save today. A looser rule would let through strings that fail later, far from where they came from. Hex digits are checked with Uri.IsHexDigit, which exists on every framework this code can target and needs no new import. The trimmed value is what gets stored, so " #0f0 " loads as "#0f0".

The third gap is undefined enum numbers. The comments already note that the string-enum converter accepts integers. The code guards only ExportMediaFormat and AiNotesProvider against that. CursorSize, InputMode and ExportTheme can load as 42 or -1. CursorSize flows into ToScreenRecordingOptions and so into the screen recorder, where an undefined size probably either throws or picks an arbitrary branch. I add Enum.IsDefined checks for all three. Each one falls back to the value in RecordingPreferences.Default rather than a literal, so the fallback stays tied to the one place where defaults are declared.

For ExportTheme, the order matters. The Corporate-to-Custom mapping runs first and stays unchanged, so Corporate still never escapes Load. The undefined-value check runs after it and resets only numbers the enum does not define.

Here is a concrete example. Take a file that has no EnableCountdown property, has WindowDisplayName set to "EnableCountdown demo", and has "CursorSize": 42. Today Contains finds the title, so EnableCountdown stays false, and CursorSize is returned as 42. After the change, HasProperty finds no EnableCountdown at the root, so it becomes true. CursorSize 42 is not defined, so it becomes CursorCaptureSize.Normal, taken from Default.

A second example is a file containing "CustomBackgroundColor": null and "ExportTheme": 7. Today Load returns a null color and theme 7. After the change it returns "#2563EB" and ExportSlideTheme.Dark, again from Default. A file with "enableCountdown": true now loads with EnableCountdown true because the default applies. Today it loads false, because the serializer ignores the lowercase name and the text search still counts it as present.

Several things stay as they are. Save still writes the same indented JSON with enum names, so the stored format does not change. Callers elsewhere in the program that read DefaultOpenAiTranscriptionModel and DefaultAzureOpenAiApiVersion are untouched. The model, deployment and API version normalization in the final with is unchanged; only the color member joins it. Load still never throws. MicrophoneDeviceNumber is left alone on purpose, because a negative device number probably means the system default device for the recorder and should not be second-guessed here. CustomRegion is also left alone, since its shape is defined elsewhere.

Some comments need updating. The header comment now describes presence as properties absent from the file, not from the text, and mentions malformed colors. The comment above the bool checks no longer claims the raw text is searched. The comment on the final with mentions that the color is normalized.

Tests should cover several cases. A missing EnableCountdown paired with a WindowDisplayName that contains that word should load true. A lowercase enableCountdown property should load true. A null, blank, "#12345" or "red" color should load as the default, while "#0f0", "#80FF0000" and a padded " #2563EB " should load trimmed and kept. An undefined number for CursorSize, InputMode or ExportTheme should load as the corresponding Default value. Corporate should still load as Custom. A root of null, and a root that is an array, should both return Default. A round trip through Save and Load of Default should give back an equal record.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's recording settings as indented JSON in a per-user application-data folder and
- * reads them back. Load deserializes the file, then repairs it: settings absent from the text get
- * their defaults, undefined enum values are replaced, and blank model and deployment strings are
- * filled in. The record also supplies the built-in defaults and turns its capture-related subset
+ * reads them back. Load deserializes the file, then repairs it: settings absent from the file's
+ * top-level object get their defaults, undefined enum values are replaced, malformed background
+ * colors are reset, and blank model and deployment strings are filled in. The record also supplies
+ * the built-in defaults and turns its capture-related subset
  * into the options passed to the screen recorder.
  */
 using System.IO;
@@ -39,33 +40,43 @@
 
             var json = File.ReadAllText(_preferencesPath);
             var preferences = JsonSerializer.Deserialize<RecordingPreferences>(json, SerializerOptions) ?? RecordingPreferences.Default;
-            // The raw JSON text is searched for the property name, because a bool left out of the
-            // file would deserialize as false; when the name appears nowhere, the setting is
-            // forced to true instead.
-            if (!json.Contains("EnableCountdown", StringComparison.OrdinalIgnoreCase))
+            // Presence is decided from the top-level properties of the parsed document rather than
+            // from the raw text, so a window title or device name that happens to contain a setting
+            // name does not count as that setting. Names are matched exactly, as the serializer
+            // binds them; a differently cased name is ignored by both and the default applies.
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            // A bool left out of the file would deserialize as false; when the property is absent,
+            // the setting is forced to true instead.
+            if (!HasProperty(root, nameof(RecordingPreferences.EnableCountdown)))
             {
                 preferences = preferences with { EnableCountdown = true };
             }
 
-            if (!json.Contains("AutoplayOnSlideEnter", StringComparison.OrdinalIgnoreCase))
+            if (!HasProperty(root, nameof(RecordingPreferences.AutoplayOnSlideEnter)))
             {
                 preferences = preferences with { AutoplayOnSlideEnter = true };
-            }
-
-            if (!json.Contains("CustomBackgroundColor", StringComparison.OrdinalIgnoreCase))
-            {
-                preferences = preferences with
-                {
-                    CustomBackgroundColor = RecordingPreferences.DefaultCustomBackgroundColor
-                };
             }
 
             // Also covers numeric enum values that parse but are not defined, such as 99, which
             // fall back to AnimatedGif.
-            if (!json.Contains("ExportMediaFormat", StringComparison.OrdinalIgnoreCase)
+            if (!HasProperty(root, nameof(RecordingPreferences.ExportMediaFormat))
                 || !Enum.IsDefined(preferences.ExportMediaFormat))
             {
                 preferences = preferences with { ExportMediaFormat = ExportMediaFormat.AnimatedGif };
+            }
+
+            // Undefined numeric values for the capture settings fall back to the built-in defaults
+            // instead of reaching callers or the screen recorder.
+            if (!Enum.IsDefined(preferences.CursorSize))
+            {
+                preferences = preferences with { CursorSize = RecordingPreferences.Default.CursorSize };
+            }
+
+            if (!Enum.IsDefined(preferences.InputMode))
+            {
+                preferences = preferences with { InputMode = RecordingPreferences.Default.InputMode };
             }
 
             // A stored Corporate theme is always loaded as Custom, so callers never see Corporate
@@ -75,6 +86,12 @@
                 preferences = preferences with { ExportTheme = ExportSlideTheme.Custom };
             }
 
+            // Numbers that name no theme fall back to the default theme.
+            if (!Enum.IsDefined(preferences.ExportTheme))
+            {
+                preferences = preferences with { ExportTheme = RecordingPreferences.Default.ExportTheme };
+            }
+
             // The string-enum converter still accepts integers, so an out-of-range number is reset
             // to None here.
             if (!Enum.IsDefined(preferences.AiNotesProvider))
@@ -84,9 +101,11 @@
 
             // Whitespace-only model names and API versions become the defaults, while null Azure
             // endpoint and deployment names become empty strings, so these string members are
-            // never null after Load.
+            // never null after Load. A missing, null or malformed background color becomes the
+            // default color.
             return preferences with
             {
+                CustomBackgroundColor = NormalizeCustomBackgroundColor(preferences.CustomBackgroundColor),
                 OpenAiTranscriptionModel = string.IsNullOrWhiteSpace(preferences.OpenAiTranscriptionModel)
                     ? RecordingPreferences.DefaultOpenAiTranscriptionModel
                     : preferences.OpenAiTranscriptionModel,
@@ -114,6 +133,43 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_preferencesPath)!);
         var json = JsonSerializer.Serialize(preferences, SerializerOptions);
         File.WriteAllText(_preferencesPath, json);
+    }
+
+    /// <summary>
+    /// True only when the document root is an object with a property of exactly this name.
+    /// </summary>
+    private static bool HasProperty(JsonElement root, string propertyName)
+    {
+        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(propertyName, out _);
+    }
+
+    /// <summary>
+    /// Accepts "#" followed by 3, 4, 6 or 8 hexadecimal digits, trimmed of surrounding
+    /// whitespace; anything else, including null, yields the default background color.
+    /// </summary>
+    private static string NormalizeCustomBackgroundColor(string? color)
+    {
+        var candidate = color?.Trim();
+        if (string.IsNullOrEmpty(candidate) || candidate[0] != '#')
+        {
+            return RecordingPreferences.DefaultCustomBackgroundColor;
+        }
+
+        var digitCount = candidate.Length - 1;
+        if (digitCount is not (3 or 4 or 6 or 8))
+        {
+            return RecordingPreferences.DefaultCustomBackgroundColor;
+        }
+
+        for (var i = 1; i < candidate.Length; i++)
+        {
+            if (!Uri.IsHexDigit(candidate[i]))
+            {
+                return RecordingPreferences.DefaultCustomBackgroundColor;
+            }
+        }
+
+        return candidate;
     }
 
     /// <summary>
